The error list window shows its rows only in the order the validation returns them, and clicking a column header does nothing. With many errors it is hard to group problems by page, type or name, or to find the entries with the largest count. Users should be able to click any column header to sort by that column, click it again to reverse the order, and see which column is sorted. The chosen order should survive when the list is refilled the next time the window is shown.

FrmError is a reusable window that the main form keeps as g_FrmError. Every time it becomes visible, FrmError_VisibleChanged calls FillErrors, which asks g_FrmZB.ValidateAllPage for five index-aligned lists (arrName, arrUrl, arrError, arrType, arrContent) and rebuilds lvwError, one row per index. The ListView is in Details view with five columns: 名称, 页面, 数量, 类型 and 内容. Nothing handles header clicks, and no sorter is set, so the rows always appear in the order the validation produced them.

That is the gap. The window exists to let someone work through a list of problems, and the natural ways to work through one are grouped by page, by type, or by the largest counts first. Today the only way to do that is to scan the whole list by eye. The header already looks clickable in Details view, so wiring a click to sorting is what a user would expect. The form's own job makes this a good fit for this file, not a generic addition.

I want a header click to sort ascending by that column. A second click on the same column reverses it, and a click on a different column starts that column ascending. I keep the state in two fields, m_SortColumn starting at -1 and m_SortOrder starting at SortOrder.None, so the form knows whether the user has asked for any order. The handler for lvwError.ColumnClick updates those fields and assigns a new comparer to lvwError.ListViewItemSorter. In WinForms, assigning a different sorter makes the ListView re-sort. That is why I create a fresh comparer for each click rather than changing one shared instance, which would need a separate Sort call and risk sorting twice.

I considered using the built-in Sorting property of ListView instead. It only sorts by the first column's text, so it cannot sort by 页面 or 类型, and it compares purely as strings. A small nested IComparer fits better: ErrorComparer takes the column index and the order and compares the SubItems text of that column. It needs IComparer from System.Collections, which the file already imports for ArrayList, so no new using line is needed.

The 数量 column is filled from arrError. Judging by the header, it is probably a count, so string comparison would give the wrong answer there. Take two rows whose 数量 texts are "10" and "9". Ordinal or culture text comparison puts "10" before "9" in ascending order, because '1' sorts before '9'. The comparer therefore first tries int.TryParse on both texts. If both parse, it compares the numbers, so 9 comes before 10 ascending and 10 comes first after a second click. If either text does not parse, as with names, pages or content, it falls back to string.Compare with the current culture. That also behaves sensibly for the Chinese text in these columns.

ListView sorting is not guaranteed to be stable. Rows with the same page or type could therefore come out in an arbitrary order, and could shuffle between refills. To make the result deterministic, FillErrors now stores each row's index from the validation lists in its Tag. When the column values compare equal, the comparer falls back to comparing those indices. This tie-break is applied after the descending flip, so within a group of equal keys the rows always keep the order ValidateAllPage returned. For example, if three errors on page "a.htm" came back as indices 2, 5 and 7, sorting by 页面 keeps them in that order whether the column is ascending or descending. Building the row into a local variable before adding it is a small change to the loop. The loop still runs over arrName.Count, so the existing comment about the other four lists stays true.

The chosen order should persist. The window is hidden on a user close and shown again later, and each show clears and rebuilds the rows. The sort fields and the sorter live on the form, so they survive. So that a refill never shows the rows in raw order, FillErrors calls lvwError.Sort() after adding all rows when a sorter is present, while still inside BeginUpdate and EndUpdate so the list repaints once. If the user has never clicked a header, the sorter is null and FillErrors behaves exactly as before, keeping the validation order. The caption with the count is not affected.

The user also needs to see which column is sorted and in which direction. UpdateSortHeaders walks lvwError.Columns, strips any trailing space and arrow characters from each header, and appends " ▲" to the sorted column when ascending or " ▼" when descending. Stripping before appending means repeated clicks never pile up arrows, and moving to another column clears the previous marker. None of the base header texts end in a space or an arrow, so trimming them is safe. The fixed column widths leave room for the two extra characters.

Double-clicking still works after sorting. lvwError_DoubleClick reads SelectedItems[0].SubItems[1].Text, the 页面 cell of whichever row is selected, so sorting only changes which row sits where, not what a row carries. The topmost check box and the hide-on-close behaviour are untouched. The main form only creates the window and the tests only fetch it through g_FrmError, so no public member changes and nothing else in the program needs adjusting. I also extend the class summary so it mentions header sorting next to double-click and hide-on-close.

Some edge cases remain. An empty list is fine: the sort has nothing to compare. Mixed columns, where one row's count parses and the other's does not, fall back to text comparison for that pair. That is slightly inconsistent but never throws, and given how ValidateAllPage probably fills the lists it should be rare. Every row gets a Tag in FillErrors before the sorter can run, so the unboxing in the tie-break is safe. The comparer is private and nested, so it adds nothing to the form's surface.

A test should pin down several things. Clicking the 数量 header sorts "9" before "10". A second click reverses the order and shows a down arrow while clearing the arrow from any other header. Equal keys keep their validation order. Hiding and showing the window again refills the list in the same chosen order. The existing double-click test, which probably reads the 页面 cell, should pass unchanged after a sort.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 错误列表窗口（主窗口的 g_FrmError，重复使用）：每次显示时由 g_FrmZB.ValidateAllPage 填充，
-    /// 双击一行转到该页面，关闭时只隐藏。
+    /// 双击一行转到该页面，点击列标题按该列排序（再次点击切换升降序），关闭时只隐藏。
     /// </summary>
     public class FrmError : Form
     {
@@ -21,6 +21,10 @@
 
         private ListView lvwError;
         private CheckBox chkTopMost;
+
+        // 当前排序列（-1 表示未排序，保持检查返回的顺序）和排序方向
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         public FrmError()
         {
@@ -42,9 +46,14 @@
             // long.
             for (int i = 0; i < arrName.Count; i++)
             {
-                lvwError.Items.Add(new ListViewItem(new string[] {
-                    arrName[i].ToString(), arrUrl[i].ToString(), arrError[i].ToString(), arrType[i].ToString(), arrContent[i].ToString() }));
+                ListViewItem item = new ListViewItem(new string[] {
+                    arrName[i].ToString(), arrUrl[i].ToString(), arrError[i].ToString(), arrType[i].ToString(), arrContent[i].ToString() });
+                // 记住检查返回的顺序，排序时相同的行按它排列
+                item.Tag = i;
+                lvwError.Items.Add(item);
             }
+            // 重新填充后保持用户选择的排序
+            if (lvwError.ListViewItemSorter != null) lvwError.Sort();
             lvwError.EndUpdate();
             Text = string.Format("错误列表（共 {0} 项）", arrName.Count);
         }
@@ -59,6 +68,29 @@
             if (lvwError.SelectedItems.Count == 0) return;
             // 第二列是页面
             g_FrmZB.OnValidatePage(lvwError.SelectedItems[0].SubItems[1].Text);
+        }
+
+        private void lvwError_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 再次点击同一列时切换升序/降序，点击其他列时从升序开始
+            if (e.Column == m_SortColumn && m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.Ascending;
+            m_SortColumn = e.Column;
+            lvwError.ListViewItemSorter = new ErrorComparer(m_SortColumn, m_SortOrder);
+            UpdateSortHeaders();
+        }
+
+        private void UpdateSortHeaders()
+        {
+            for (int i = 0; i < lvwError.Columns.Count; i++)
+            {
+                string text = lvwError.Columns[i].Text.TrimEnd(' ', '▲', '▼');
+                if (i == m_SortColumn)
+                    text += m_SortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                lvwError.Columns[i].Text = text;
+            }
         }
 
         private void chkTopMost_CheckedChanged(object sender, EventArgs e)
@@ -92,6 +124,7 @@
             this.lvwError.Columns.Add("类型", 50);
             this.lvwError.Columns.Add("内容", 200);
             this.lvwError.DoubleClick += new EventHandler(this.lvwError_DoubleClick);
+            this.lvwError.ColumnClick += new ColumnClickEventHandler(this.lvwError_ColumnClick);
             this.chkTopMost.Dock = DockStyle.Bottom;
             this.chkTopMost.Text = "置顶";
             this.chkTopMost.CheckedChanged += new EventHandler(this.chkTopMost_CheckedChanged);
@@ -105,5 +138,38 @@
             this.FormClosing += new FormClosingEventHandler(this.FrmError_FormClosing);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 按列比较错误行：两边都是整数时按数值比较，否则按文本；相同时保持检查返回的顺序。
+        /// </summary>
+        private class ErrorComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public ErrorComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[m_Column].Text;
+                string textB = b.SubItems[m_Column].Text;
+                int numA, numB;
+                int result;
+                if (int.TryParse(textA, out numA) && int.TryParse(textB, out numB))
+                    result = numA.CompareTo(numB);
+                else
+                    result = string.Compare(textA, textB, StringComparison.CurrentCulture);
+                if (m_Order == SortOrder.Descending) result = -result;
+                // 相同时按检查返回的顺序，排序结果稳定
+                if (result == 0) result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+        }
     }
 }
